Filtering GST return entries by amount works only against one fixed limit of 250000, for both the invoice value and the source voucher amount. A return section that draws its line elsewhere, or needs a band between two amounts, cannot be expressed. Let callers give their own whole-number lower and upper limits for either amount, singly or together. The lower limit is exclusive and the upper inclusive, so a shared limit splits a list cleanly. An entry without a source voucher keeps counting as 0. Filters that set no limits must behave exactly as they do today.

The filter has two amount criteria today, isGstLarge and isSrcGstLarge, and both are yes-or-no questions about the same number. The first compares entry.invValue with 250000, the second compares the amount of the source voucher with 250000. The number is written into each comparison, so a caller can choose which side of the line it wants but never where the line is.

That is a real gap for a class whose job is to let callers describe which entries they want. Reporting limits are set by rule and rules move, and even under one rule a section may want entries between two amounts. Neither case fits a single flag with a built-in limit, and the only way out at present is for the caller to test amounts itself after filtering.

Take an entry with an invValue of 180000 and a caller interested in everything over 100000. With isGstLarge set to true, the present check sees 180000 <= 250000 and rejects it. With isGstLarge set to false the entry passes, but so does one of 90000, because both are under the fixed limit. No setting of the flag separates the two.

I want four optional bounds: invValueAbove and invValueUpto for the invoice value, srcAmountAbove and srcAmountUpto for the source voucher. With invValueAbove at 100000, the entry of 180000 passes and the one of 90000 is rejected. With invValueUpto at 100000 the result is the other way round. Setting both members of a pair gives a band.

The obvious alternative is one configurable limit that replaces 250000 and is still read through the two flags. It is smaller, but it cannot express a band, and it would make the meaning of isGstLarge depend on a second field. Any code that sets the flag relies on it meaning 2.5L, so I prefer to leave the flags with their fixed meaning and put the new criteria beside them. A caller may even combine them, since every configured check has to succeed.

The boundary needs care. The existing flag treats the limit as exclusive: 250000 counts as not large, while 250000.01 counts as large. I keep that convention, so Above rejects an amount equal to the bound and Upto admits it. An invValue of exactly 100000 therefore fails invValueAbove = 100000 and passes invValueUpto = 100000. Two filters sharing one limit cover every entry once, which matters when their totals are meant to add up. The words Above and Upto carry this better than Min and Max, which leave the equal case open.

For the type I choose a nullable long. The current code compares invValue with an integer literal, so a whole number is certain to compare cleanly whatever numeric type that member has. A nullable decimal would allow fractional limits, but I would first have to confirm the type of invValue, and limits of this kind are whole amounts in practice. Null as the unset state matches the other optional criteria, whereas a magic 0 would make a bound of zero impossible to ask for.

Zero is in fact a useful bound for the source amount. An entry whose srcVouId is Guid.Empty has a total of 0 today and so passes only when isSrcGstLarge is false. I keep that rule for the bounds: such an entry fails srcAmountAbove = 0 and passes srcAmountUpto = 0. Throwing or always rejecting would give the bounds a different notion of a missing voucher from the flag next to them, which would be confusing for someone combining the two.

The source check is the one place where the structure has to move. At the moment the voucher is loaded inside the block guarded by isSrcGstLarge != null, and that block goes on to read isSrcGstLarge.Value. If I only widen the guard to include the bounds, a filter with just srcAmountAbove set reaches .Value on a null flag and throws. So the guard has to ask whether any of the three criteria is set, and the flag comparison needs its own null test inside.

Since the load now serves three criteria, I put it in a small private method, ReadSrcAmount, that returns the amount or 0. It keeps the steps as they are: VoucherList.Read on the entry's own vouId comes first, even when there is no source voucher, then the header lookup, ReadASplits and the first split's amount. The result of that first read is not used here, but it probably has an effect elsewhere, for instance priming something the split read needs, so I leave it in place. The amount is fetched once per entry even when the flag and both bounds are set together.

Cost deserves a thought too. The source fetch happens for every entry that reaches it, so I place the invoice bounds ahead of it, where a cheap comparison can reject an entry before any voucher is read. A filter that sets none of the three source criteria still skips the load entirely. The field comment says that a source bound causes these reads, so nobody turns one on for a long list without knowing.

Existing callers are safe because all four bounds start as null and each check is skipped in that state. The Excel exports and the return details build filters by setting a handful of fields or through object initialisers, and some filters are kept as shared static objects; none of them needs to mention the new fields. The fixed comparisons keep their operators and their number. A contradictory pair, such as Above at 200000 with Upto at 100000, simply admits nothing. I see no reason to throw for that, as an empty vouTypes set in this class also rejects every entry quietly.

A few comments would become untrue or incomplete and have to follow. The opening description says a non-null value admits an entry only on an exact match or set membership, which does not describe a bound. The remark at the hasError check speaks of the large-invoice checks after it, and amount checks is now the accurate phrase. The note on the source voucher has to say that the amount is fetched when any source criterion is set, with the details of where it comes from living beside the method that reads it.

A test should pin the boundary first: for a bound of 100000, invoice values of 100000 and 100001 against Above and Upto, expecting opposite answers from each pair. Next comes a band with both ends set, checked below, inside, at the top and beyond it. For the source side, an entry with an empty srcVouId against bounds of zero and a filter with only a source bound set cover the missing voucher and the null flag. Finally, isGstLarge at 250000 with no bounds should still reject on true and pass on false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one GstrEntry matches the criteria held in this object's public fields: callers
- * set the fields they care about and then test each entry with CanPass. A null nullable flag or a
- * null set means no restriction. A non-null value admits an entry only on an exact match or on set
- * membership. Checks run in a fixed order, the first mismatch returns false, and an entry passes
- * only when every configured check succeeds.
+ * set the fields they care about and then test each entry with CanPass. A null nullable field or a
+ * null set means no restriction. A non-null flag admits an entry only on an exact match, a non-null
+ * set decides by membership, and a non-null amount bound admits only amounts on its side of the
+ * limit. Checks run in a fixed order, the first mismatch returns false, and an entry passes only
+ * when every configured check succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public bool? isGstLarge;
         public bool? isSrcGstLarge;
         /// <summary>
+        /// Bounds on the entry's invValue, for limits other than the fixed 250000 behind
+        /// isGstLarge. Above is exclusive and Upto is inclusive, so two filters that share one
+        /// limit split a list with no overlap and no gap. Set both for a band; when Above is not
+        /// below Upto, no entry passes.
+        /// </summary>
+        public long? invValueAbove;
+        public long? invValueUpto;
+        /// <summary>
+        /// The same kind of bounds on the source voucher's amount, the one isSrcGstLarge tests.
+        /// An entry without a source voucher counts as 0. Setting either bound makes CanPass
+        /// read vouchers for every entry that gets as far as this check.
+        /// </summary>
+        public long? srcAmountAbove;
+        public long? srcAmountUpto;
+        /// <summary>
         /// These two start as false rather than null, so a filter that leaves them alone admits
         /// only entries with both flags false; set them to null to drop the restriction.
         /// </summary>
@@ -101,7 +117,7 @@
                     return false;
 
             // When hasError is set, an entry whose error bit does not match it is rejected and
-            // the large-invoice and taxability checks after it still apply.
+            // the amount and taxability checks after it still apply.
             if (hasError != null)
             {
                 if (hasError.Value)
@@ -116,8 +132,17 @@
                 }
             }
 
-            // The limit is exclusive: an invValue of 250000 counts as not large and fails when
-            // isGstLarge is true, while 250000.01 passes.
+            // Limits chosen by the caller: an invValue equal to the bound fails Above and passes
+            // Upto.
+            if (invValueAbove != null)
+                if (entry.invValue <= invValueAbove.Value)
+                    return false;
+            if (invValueUpto != null)
+                if (entry.invValue > invValueUpto.Value)
+                    return false;
+
+            // The fixed limit is exclusive too: an invValue of 250000 counts as not large and
+            // fails when isGstLarge is true, while 250000.01 passes.
             if (isGstLarge != null)  // is total invoice amount more than 2.5L
             {
                 if (isGstLarge.Value)
@@ -131,31 +156,32 @@
                         return false;
                 }
             }
-            // The amount here comes from the voucher named by srcVouId, taken as its first split's
-            // amount and fetched through OLManager for each entry checked. With no source voucher
-            // the total stays 0, so such entries pass only when isSrcGstLarge is false.
-            if (isSrcGstLarge != null)  // is total invoice amount more than 2.5L
+            // The source voucher's amount is fetched once per entry, and only when at least one of
+            // these criteria is set. With no source voucher it is 0, so such entries fail when
+            // isSrcGstLarge is true and otherwise pass only if the bounds admit 0.
+            if (isSrcGstLarge != null || srcAmountAbove != null || srcAmountUpto != null)
             {
-                VoucherList.Read(entry.vouId);
-                decimal totalForPayment = 0;
-                if (entry.srcVouId != Guid.Empty)
-                {
-                    VoucherInfo info = new VoucherInfo();
-                    info.hdr = OLManager.VouHeaders.Get(entry.srcVouId);
-                    info.ReadASplits();
-                    totalForPayment += info.aSplit[0].aSplit.Amount;
-                }
-
-                if (isSrcGstLarge.Value)
-                {
-                    if (totalForPayment <= 250000)
-                        return false;
-                }
-                else
-                {
-                    if (totalForPayment > 250000)
-                        return false;
-                }
+                decimal totalForPayment = ReadSrcAmount(entry);
+
+                if (isSrcGstLarge != null)  // is source voucher amount more than 2.5L
+                {
+                    if (isSrcGstLarge.Value)
+                    {
+                        if (totalForPayment <= 250000)
+                            return false;
+                    }
+                    else
+                    {
+                        if (totalForPayment > 250000)
+                            return false;
+                    }
+                }
+                if (srcAmountAbove != null)
+                    if (totalForPayment <= srcAmountAbove.Value)
+                        return false;
+                if (srcAmountUpto != null)
+                    if (totalForPayment > srcAmountUpto.Value)
+                        return false;
             }
 
             // Entries without rates map to -1, so taxability {-1} admits only rate-less entries; a
@@ -167,5 +193,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Amount of the voucher named by srcVouId, taken as its first split's amount and fetched
+        /// through OLManager on every call; 0 when the entry has no source voucher.
+        /// </summary>
+        private static decimal ReadSrcAmount(GstrEntry entry)
+        {
+            VoucherList.Read(entry.vouId);
+            if (entry.srcVouId == Guid.Empty)
+                return 0;
+
+            VoucherInfo info = new VoucherInfo();
+            info.hdr = OLManager.VouHeaders.Get(entry.srcVouId);
+            info.ReadASplits();
+            return info.aSplit[0].aSplit.Amount;
+        }
     }
 }
